The helper that picks the longest single-colour chain on the board does not really find the longest one. From each block it follows the first matching neighbour it meets and never goes back, so a walk that turns into a dead end early is simply kept as it is. The answer then depends on the order of the blocks, and tests that need a chain of four can get a shorter one. The helper should find the true longest chain. Tests should also be able to ask for a wanted length, so the search can stop as soon as a chain that long turns up.

Today LongestChain starts from every block whose blockData.ColorBlock() is true. For each start it builds a list of cells. In a while loop it picks the first block in manager.blocks that has the start's category, that LinkEnableBetweenTwoBlock allows next to the last block, and whose cell is not yet in the chain. When FirstOrDefault finds nothing the walk ends, and the longest such walk over all starts is returned as an array of Vector2 cells.

The weak point is the FirstOrDefault. At a fork the walk takes whichever candidate comes first in manager.blocks and never comes back to try the other one. Take a run of blue blocks p, q, r, s, t with one more blue block x touching only q, and say the blocks sit in the list as x, p, q, r, s, t. From p the walk goes p, q, and then at q the first free neighbour is x, not r. So the chain from p stops at three cells, p, q, x, even though p, q, r, s, t is five long. I am assuming here that LinkEnableBetweenTwoBlock links the cells I call neighbours; it probably checks adjacency.

Other starts can make up for this in some shapes, but nothing guarantees it. The result depends on the order of manager.blocks rather than on the board. Callers take LongestChain().Take(4) or Take(2) and drag the result. With a greedy walk, a board that does hold four linked blue blocks can still hand back three, and that drag then means something other than what the test wanted.

The fix is to search instead of walk. From a chain ending in some block, I try every allowed next block in turn, grow the chain by it, recurse, and keep the longest result. When a branch runs into a dead end, the search steps back and tries the next candidate. Applied to the example, the search from p reaches x, finds nothing further, steps back to q, then tries r, s and t, and returns the five cells p, q, r, s, t.

I could also keep the loop and just shuffle the order of candidates, or run the walk several times. That only makes the short result rarer, not impossible, so it gives tests no firm answer. A recursive helper also reads more plainly than a stack kept by hand in the caller.

An exhaustive search can grow fast on a large region of one colour, because every path is tried. That is the reason for the small option, a length at which to stop. LongestChain gets an optional int, enough, that defaults to int.MaxValue, so LongestChain() still means "the longest there is". When enough is given, the helper stops extending a branch once the chain has that many cells, and the outer loop over starts breaks as soon as best reaches it. The returned array is cut with Take(enough), so it never holds more cells than were asked for. LongestChain(2) therefore returns two linked cells from the first colour block that has a same-colour neighbour, and it looks at no later start. Existing calls to LongestChain() without an argument still compile and still get an array; only its content is now the true longest chain.

For edge cases: with no colour blocks, best stays empty and an empty array comes back, as today. A lone colour block with no linked neighbour gives a chain of one cell, also as today. If enough is zero or negative, the first start already meets it and Take returns an empty array, which is a fair answer to asking for nothing. Ties still go to the earlier start, because best is replaced only on a strictly longer chain. Cells are still compared as Vector2 built from blockPosition_X and blockPosition_Y, as the present code does, so a chain never visits the same cell twice. I pull that construction into a small Cell helper, because both the start and every step need it. The category test now compares with the chain's last block instead of the start. Along a chain every block shares the start's category, so the two are the same.

The recursion copies the chain for each candidate instead of adding and removing in place. That keeps the lazy Where over manager.blocks safe, since the list it filters against never changes while it is being enumerated. The depth is bounded by the number of blocks on the board, so the stack is not a concern. The header comment described a walk, so it has to describe the search and the new option instead.

A test should pin down two things: a chain that really is longest, and the option. On the boot board of a battle, the longest chain should have every pair of neighbours linked by LinkEnableBetweenTwoBlock, share one category and hold no repeated cell. LongestChain(4) should return exactly four such cells whenever LongestChain() returns at least four. Callers that now take Take(2) or Take(4) could pass the length directly later on, but they keep working unchanged.

@@ -66,31 +66,52 @@
         Engine.Run(30);
     }
 
-    // The longest chain of neighbouring blocks of one colour that a walk from each block finds.
-    public static Vector2[] LongestChain()
+    // The longest chain of neighbouring blocks of one colour, searched from each block with a step back out of every
+    // dead end; given enough, the search stops at the first chain of that many blocks and no chain is longer.
+    public static Vector2[] LongestChain(int enough = int.MaxValue)
     {
         BlockManager manager = BlockManager.GetBlockManager();
         List<Vector2> best = new List<Vector2>();
         foreach (Block start in manager.blocks.Where(b => b != null && b.blockData.ColorBlock()))
         {
-            List<Vector2> chain = new List<Vector2> { new Vector2(start.blockPosition_X, start.blockPosition_Y) };
-            Block next = start;
-            while (next != null)
-            {
-                Block last = next;
-                next = manager.blocks.FirstOrDefault(b => b != null && b.blockData.category == start.blockData.category && manager.LinkEnableBetweenTwoBlock(b, last)
-                    && !chain.Contains(new Vector2(b.blockPosition_X, b.blockPosition_Y)));
-                if (next != null)
-                {
-                    chain.Add(new Vector2(next.blockPosition_X, next.blockPosition_Y));
-                }
-            }
+            List<Vector2> chain = Extend(manager, new List<Vector2> { Cell(start) }, start, enough);
             if (chain.Count > best.Count)
             {
                 best = chain;
             }
+            if (best.Count >= enough)
+            {
+                break;
+            }
         }
-        return best.ToArray();
+        return best.Take(enough).ToArray();
+    }
+
+    // The longest way on from the chain, whose last cell is last's, through linked blocks of last's colour not in it
+    // yet (the chain itself when there is none), no longer searched once it holds enough cells.
+    static List<Vector2> Extend(BlockManager manager, List<Vector2> chain, Block last, int enough)
+    {
+        List<Vector2> best = chain;
+        foreach (Block next in manager.blocks.Where(b => b != null && b.blockData.category == last.blockData.category && manager.LinkEnableBetweenTwoBlock(b, last)
+            && !chain.Contains(Cell(b))))
+        {
+            if (best.Count >= enough)
+            {
+                break;
+            }
+            List<Vector2> longer = Extend(manager, new List<Vector2>(chain) { Cell(next) }, next, enough);
+            if (longer.Count > best.Count)
+            {
+                best = longer;
+            }
+        }
+        return best;
+    }
+
+    // The block's cell on the board.
+    static Vector2 Cell(Block block)
+    {
+        return new Vector2(block.blockPosition_X, block.blockPosition_Y);
     }
 
     // A seed edit: the server's player has passed the levels up to last (those after the seed's three with one star).
